Closing a window always destroys it. CloseWindow takes a keepLoaded flag, but its own comment admits closing is the same for every value, so the flag is ignored. Every reopen of a window that is shown and hidden often therefore loads and builds it again from its asset. When keepLoaded is true, a closed window should instead stay loaded but hidden. The next OpenWindow for the same asset name should reuse it, placed and opened as if it were new. Closing with keepLoaded false must still destroy the window exactly as today.

Today OpenWindow always asks AssetBundleManager for a fresh GameObject under param.WindowAssetName. It wraps the object's WindowBase in a new WindowNode, parents it by NearNode, ParentNode or the NodeType layer, and opens it. CloseWindow calls Close on the window and hands its gameObject to Destroy. The closedByWindow and keepLoaded parameters are accepted and then ignored, and the doc comment says so. The cost falls on windows that open and close many times: each cycle pays for a full load and an Awake/Start of a new instance, although the caller said it wants the window kept.

To keep a window for reuse, the manager needs two facts it does not record now. It needs the asset name a window came from, because CloseWindow only receives a WindowNode. It also needs a place to hold kept windows per asset name. I plan to add a dictionary from WindowBase to asset name, filled in OpenWindow, and a dictionary from asset name to a stack of kept GameObjects. I also add one extra root transform, created in Awake after the layers, where kept windows sit deactivated. Parking them outside the layers keeps the layer transforms holding only live windows, so sibling indices used by NearNode placement are not disturbed by hidden ones.

I considered leaving kept windows in place and only deactivating them. That would leave them inside their old parent. If that parent is a window that is later destroyed, the kept one dies with it. It would also sit among the siblings of its layer. Moving them under the keep root avoids both. A stack is enough for the pool, since any kept instance of the same asset is as good as another, and the most recently closed one is the cheapest guess.

In OpenWindow, a private helper tries to take a kept GameObject first and falls back to LoadAsset only when none is left. The "No window asset named" error and the null return stay for the case where nothing is kept and the load fails. A reused object is parented exactly as a loaded one would be and only then reactivated. That way OnEnable-style code in the window sees its real parent and sibling index. A freshly loaded object is not touched by SetActive, so an asset that arrives in whatever state it has today behaves as before. Open and LoadComplatedCallBack run on both paths alike, with a new WindowNode each time.

In CloseWindow, Close is still called first in every case. If keepLoaded is true and the window was opened by this manager, it is deactivated, moved under the keep root and pushed onto the stack for its asset name. Otherwise its asset name entry is dropped and it is destroyed as now. A window the manager never opened has no asset name, so it is destroyed even with keepLoaded true, because there is no key to reuse it under. closedByWindow remains unused, and the comment will say only that.

The edge cases follow from this. A kept window can still be destroyed behind the manager's back, for example by code that destroys the keep root's children. Because a destroyed UnityEngine.Object compares equal to null, the helper pops and skips such entries instead of handing a dead object to OpenWindow. Child windows opened with ParentNode travel with a kept parent and stay inside it. Callers should probably close children before keeping their parent, which still has to be checked against how MatchLoadingUI uses its node. The asset name dictionary keeps an entry for a window that gets destroyed elsewhere. That is a small, bounded leak I accept over adding lifetime hooks.

For example, open "W" on NodeType Normal and close it with keepLoaded false. That loads the asset, and the object is destroyed at frame end, as today and as the existing test does with CloseWindow(a, false, false). Now open "W", close it with keepLoaded true, then open "W" with NodeType AboveNormal. Today that is two loads and one destroyed instance. Under the new lines, the second OpenWindow returns a new WindowNode whose Window is the same WindowBase as the first. It is active, sits last in the AboveNormal layer, and no second load happens.

A test should pin down that a kept-then-reopened window is the same object, active, correctly parented and reopened. It should check that a keepLoaded false close still destroys. It should also check that opening "Missing" with nothing kept still returns null.

@@ -10,6 +10,9 @@
 public class WindowManager : ManagerBase<WindowManager>
 {
     private readonly Dictionary<BaseNodeType, Transform> m_Layers = new Dictionary<BaseNodeType, Transform>();
+    private readonly Dictionary<string, Stack<GameObject>> m_KeptWindows = new Dictionary<string, Stack<GameObject>>();
+    private readonly Dictionary<WindowBase, string> m_WindowAssetNames = new Dictionary<WindowBase, string>();
+    private Transform m_KeptRoot;
 
     void Awake()
     {
@@ -20,22 +23,32 @@
             layer.SetParent(transform, false);
             m_Layers[nodeType] = layer;
         }
+        // Windows closed with keepLoaded wait here, inactive, outside every layer.
+        m_KeptRoot = new GameObject("KeptWindows").transform;
+        m_KeptRoot.SetParent(transform, false);
     }
 
     /// <summary>
     /// Places the window next to NearNode (after it when NearNodeIsPreNode), else under
     /// ParentNode, else last in its NodeType's layer; then hands it WindowData, opens it and calls
-    /// LoadComplatedCallBack. Returns null when no asset has the window's asset name.
+    /// LoadComplatedCallBack. Reuses a window kept by CloseWindow under the same asset name before
+    /// loading a new one. Returns null when none is kept and no asset has the window's asset name.
     /// </summary>
     public WindowNode OpenWindow(WindowNodeInitParam param)
     {
-        GameObject windowObject = ManagerBase<AssetBundleManager>.Instance.LoadAsset<GameObject>(param.WindowAssetName, true, false);
+        GameObject windowObject = TakeKeptWindow(param.WindowAssetName);
+        bool reused = windowObject != null;
+        if (!reused)
+        {
+            windowObject = ManagerBase<AssetBundleManager>.Instance.LoadAsset<GameObject>(param.WindowAssetName, true, false);
+        }
         if (windowObject == null)
         {
             Debug.LogError("No window asset named " + param.WindowAssetName);
             return null;
         }
         WindowNode node = new WindowNode(windowObject.GetComponent<WindowBase>());
+        m_WindowAssetNames[node.Window] = param.WindowAssetName;
         Transform windowTransform = windowObject.transform;
         if (param.NearNode != null)
         {
@@ -51,6 +64,10 @@
         {
             windowTransform.SetParent(m_Layers[param.NodeType], false);
         }
+        if (reused)
+        {
+            windowObject.SetActive(true);
+        }
         node.Window.Open(node, param.WindowData);
         if (param.LoadComplatedCallBack != null)
         {
@@ -60,13 +77,49 @@
     }
 
     /// <summary>
-    /// Calls WindowClosed and destroys the window (at the end of the frame, as Destroy does). The
-    /// flags are what callers pass (MatchLoadingUI: true from its own timeout, false from Hide);
-    /// closing is the same for every value.
+    /// Calls WindowClosed. With keepLoaded, a window opened here is hidden and kept so the next
+    /// OpenWindow of its asset name reuses it; otherwise it is destroyed (at the end of the frame,
+    /// as Destroy does). closedByWindow is what callers pass (MatchLoadingUI: true from its own
+    /// timeout, false from Hide); closing is the same for either value.
     /// </summary>
     public void CloseWindow(WindowNode windowNode, bool closedByWindow, bool keepLoaded)
     {
-        windowNode.Window.Close();
-        Destroy(windowNode.Window.gameObject);
+        WindowBase window = windowNode.Window;
+        window.Close();
+        string assetName;
+        if (keepLoaded && m_WindowAssetNames.TryGetValue(window, out assetName))
+        {
+            window.gameObject.SetActive(false);
+            window.transform.SetParent(m_KeptRoot, false);
+            Stack<GameObject> kept;
+            if (!m_KeptWindows.TryGetValue(assetName, out kept))
+            {
+                kept = new Stack<GameObject>();
+                m_KeptWindows[assetName] = kept;
+            }
+            kept.Push(window.gameObject);
+            return;
+        }
+        m_WindowAssetNames.Remove(window);
+        Destroy(window.gameObject);
+    }
+
+    private GameObject TakeKeptWindow(string assetName)
+    {
+        Stack<GameObject> kept;
+        if (!m_KeptWindows.TryGetValue(assetName, out kept))
+        {
+            return null;
+        }
+        while (kept.Count > 0)
+        {
+            GameObject windowObject = kept.Pop();
+            // Skips a kept window that was destroyed while it waited.
+            if (windowObject != null)
+            {
+                return windowObject;
+            }
+        }
+        return null;
     }
 }
